When a PDF conversion is running and the page settings of the same converter are changed in the meantime, the running conversion picks up the new values. Starting an asynchronous export and then switching orientation for the next document can therefore turn the first document sideways. A config object passed with a call has the same problem if the caller modifies it before the conversion ends. Each conversion should print with the format, orientation, margins and background setting in force when it was started; later changes should affect only later conversions. Public signatures, error messages and the settings themselves stay as they are.

The conversion method receives a reference to a PdfGenerateConfig and does not look at it until very late. The PdfOptions object is built after the await on EnsureChromiumDownloadedAsync and after the page content has been loaded, immediately before PdfDataAsync. Everything between the call and that point is asynchronous work: a possible browser download, the launch of a fresh browser, and loading the HTML. Throughout that window the config is still the caller's live, mutable object.

That matters because SetPageSettings writes straight into _config, and ConvertHtmlToPdfFileAsync hands that very same _config to the conversion. The method returns a task to its caller at the first await that does not complete at once, so the caller is free to go on using the converter. Whatever it assigns before the options are built ends up in the document that was already under way. The result depends on timing: a slow browser start makes the mistake more likely, and a quick one may hide it.

Take a converter on which SetPageSettings(PaperFormat.A4, false) has been called. The caller starts ConvertHtmlToPdfFileAsync(html, "a.pdf") and keeps the task, then calls SetPageSettings(PaperFormat.A4, true) to prepare the next file, and only then awaits. Under the present lines, if the page is still loading at that moment, config.Landscape is read as true and a.pdf comes out in landscape. With the options taken at the start, Landscape is read as false before the task is handed back, so a.pdf is portrait and the next conversion is landscape, which is what the order of the calls says.

The same thing happens with a config supplied by the caller. Suppose its MarginTop is "20px" when the conversion begins and another thread sets it to "0px" while the synchronous overload is blocked. Today the page can be printed with "0px"; afterwards MarginOptions.Top already holds "20px" and the assignment has no influence on that document. This is why I want the copy inside the shared private method and not only in the path that uses _config: both kinds of config pass through it.

The simplest remedy is to read the config before the first await. An async method runs synchronously on its caller until it reaches an await that has to wait, so anything computed ahead of EnsureChromiumDownloadedAsync is settled before the caller gets control back. PdfOptions is already the object that printing needs, and it holds its own values for the orientation, the background flag and the four margin strings. Building it early therefore is the snapshot, and I do not need a second config type or a clone method on PdfGenerateConfig. The format is copied as a reference, but SetPageSettings replaces that reference and does not modify the object behind it, so the earlier format survives.

I considered having the setters swap in a new config object each time. That would protect conversions using the instance settings, but it would leave a config passed by the caller exposed. A lock held for the length of a conversion would be worse: a setter would stall until a browser had started and printed, and it still could not stop someone from changing their own config object. Reading the values once avoids both drawbacks and adds no waiting anywhere.

I put the mapping into a small private static method, CreatePdfOptions, so that the conversion method still reads as a short sequence of steps even though the options are now prepared well ahead of their use. The call goes after the check for blank HTML, so blank input is still rejected first with the same ArgumentException as the cause. It also stays inside the try block, which means that a failure while reading the config is still wrapped by the same catch; it merely surfaces before any browser work. Values that the library rejects when printing are still handed to PdfDataAsync unchanged.

One limit remains. If another thread calls a setter at the very moment the values are being copied, that conversion could still take some old and some new values. Closing this would need synchronisation between the setters and the copy, and even that would not cover direct writes to a caller's own config. The guarantee I am after concerns changes made after a conversion has started, and I keep the comments to that claim.

Existing callers are unaffected. KsefVisualizationService creates a new HtmlToPdf for its file export and awaits it straight away, and the print engine test creates one for a single synchronous conversion. Neither changes settings midway, so both get the document they get now. The comments on SetPageSettings and in the class header should state when the settings are read, because that is now a promise that someone reusing a converter may rely on.

A test should set portrait, start the asynchronous file conversion without awaiting it, switch to landscape, then await and check that the page in the file is taller than it is wide. A second conversion on the same instance should give a wider page, proving that the new setting is not lost. A similar case could modify a passed config while the synchronous overload runs on another thread, though it needs care to make the change land after the start. All of these need a working browser, as any test that produces a real PDF here does.

@@ -4,8 +4,9 @@
  * first makes sure a browser is available, downloading it at most once per process behind a static
  * flag and semaphore. It then launches a fresh browser for the call and closes it afterwards.
  * Paper format, orientation, margins and background printing come either from a per-instance
- * config that the setters mutate or from a config passed with the call. The synchronous wrappers
- * block on that async pipeline.
+ * config that the setters mutate or from a config passed with the call. They are read once, when
+ * the conversion starts, so changing a config afterwards affects only later conversions. The
+ * synchronous wrappers block on that async pipeline.
  */
 using PuppeteerSharp;
 using PuppeteerSharp.Media;
@@ -114,6 +115,28 @@
     }
 
     /// <summary>
+    /// Tworzy opcje wydruku PDF z bieżących wartości konfiguracji
+    /// </summary>
+    private static PdfOptions CreatePdfOptions(PdfGenerateConfig config)
+    {
+        // Every setting is copied out of the config, so the returned options do not follow
+        // assignments made to the config later.
+        return new PdfOptions
+        {
+            Format = config.Format,
+            Landscape = config.Landscape,
+            MarginOptions = new MarginOptions
+            {
+                Top = config.MarginTop,
+                Bottom = config.MarginBottom,
+                Left = config.MarginLeft,
+                Right = config.MarginRight
+            },
+            PrintBackground = config.PrintBackground
+        };
+    }
+
+    /// <summary>
     /// Konwertuje HTML do PDF (wewnętrzna metoda async)
     /// </summary>
     private async Task<byte[]> ConvertHtmlToPdfAsync(string htmlContent, PdfGenerateConfig config)
@@ -127,6 +150,10 @@
             // launch happens.
             if (string.IsNullOrWhiteSpace(htmlContent))
                 throw new ArgumentException("Zawartość HTML nie może być pusta", nameof(htmlContent));
+
+            // The config is read here, before the first await, while the caller has not yet got
+            // control back. Changes made to it during the conversion do not reach this document.
+            var pdfOptions = CreatePdfOptions(config);
 
             // Pobierz Chromium jeśli nie został pobrany
             await EnsureChromiumDownloadedAsync();
@@ -155,22 +182,7 @@
                 ]
             });
 
-            // Konfiguracja generowania PDF
-            var pdfOptions = new PdfOptions
-            {
-                Format = config.Format,
-                Landscape = config.Landscape,
-                MarginOptions = new MarginOptions
-                {
-                    Top = config.MarginTop,
-                    Bottom = config.MarginBottom,
-                    Left = config.MarginLeft,
-                    Right = config.MarginRight
-                },
-                PrintBackground = config.PrintBackground
-            };
-
-            // Generowanie PDF
+            // Generowanie PDF z ustawieniami odczytanymi na początku konwersji
             return await page.PdfDataAsync(pdfOptions);
         }
         catch (Exception ex)
@@ -204,7 +216,8 @@
     public async Task ConvertHtmlToPdfFileAsync(string htmlContent, string outputPath)
     {
         // The async path uses the same instance config as the synchronous file variant but awaits
-        // instead of blocking.
+        // instead of blocking. The settings are taken when this method is called, so the caller may
+        // change them for the next document before the returned task completes.
         var pdfBytes = await ConvertHtmlToPdfAsync(htmlContent, _config);
         // WriteAllBytesAsync creates the file or overwrites an existing one at outputPath.
         await File.WriteAllBytesAsync(outputPath, pdfBytes);
@@ -231,10 +244,11 @@
     public void SetPageSettings(PaperFormat format, bool landscape)
     {
         // This mutates the shared instance config, so it affects every later call that does not
-        // pass its own PdfGenerateConfig.
+        // pass its own PdfGenerateConfig. A conversion that is already running keeps the settings
+        // it started with.
         _config.Format = format;
-        // Orientation is stored alongside the format and copied into PdfOptions.Landscape during
-        // conversion.
+        // Orientation is stored alongside the format and copied into PdfOptions.Landscape when a
+        // conversion starts.
         _config.Landscape = landscape;
     }
 
